A download mirror's Index is meant to match its place in the list, but it does not always do so. Inserting a mirror anywhere but the end gives it the right number and leaves every mirror after it with its old one, so two mirrors share an Index. After a move or a replacement the numbers stay wrong until the dispatcher gets round to them, and on a thread that never runs one they stay wrong for good. Index should be one-based and correct for every mirror once any change to the list returns, with no message loop needed.

The collection-change handler has one job: after any change to the mirror list, each mirror's Index should equal its position plus one. Today it does this in three different ways. Additions number the new items, removals renumber from the removed position to the end, and moves and replacements queue a full renumbering on the dispatcher. Only the removal branch leaves the whole list correct when the notification ends.

The addition branch starts from NewStartingIndex and walks e.NewItems, so it touches only what has just come in. That is enough for an append, because nothing sits after the new item. It is not enough for an insertion, where every later mirror shifts by one and keeps the number of the place it has left.

Take three mirrors A, B and C with indexes 1, 2 and 3, and insert X at position 1. The list becomes A, X, B, C. Under the present lines X gets 2 and the loop stops, so the indexes read 1, 2, 2, 3: X and B collide and C is one short. Nothing later in that branch repairs it, so the duplicate stays until some other change happens to renumber that part of the list.

The move branch has a different fault. It calls Dispatcher.CurrentDispatcher.BeginInvoke at DataBind priority and returns, so the call to Move comes back while the old numbers are still in place. With A, B, C, D numbered 1 to 4, moving position 0 to position 2 gives B, C, A, D, whose indexes read 2, 3, 1, 4 at that moment. They become 1, 2, 3, 4 only when the queued callback runs.

That callback depends on the current thread pumping a dispatcher. Asking for CurrentDispatcher on a thread that has none creates one, and nothing then runs its queue, so the renumbering is lost without any error. That makes a move or a replacement awkward to check in a plain unit test, and it ties a small piece of list arithmetic to the WPF threading model for no gain I can find in the arithmetic itself.

The options page moves the selected mirror through Mirrors.Move, and adds and removes through Add and Remove. The move path is therefore in real use, while the insertion fault is not reached by a plain Add, which appends. Mirrors is public, though, and hands out the live collection, so Insert is open to any caller and ought to give a sound result.

I want one rule for all the cases: find the stretch of positions that changed occupant, and number exactly that stretch before the handler returns. A helper, RenumberMirrors, takes a first and a last position, both inclusive, and sets Index to the position plus one. Each branch then only has to state its stretch, and the one-based arithmetic lives in a single place instead of being spread over pre-increments on an unsigned counter.

For an addition the stretch runs from NewStartingIndex to the end of the list, and for a removal from OldStartingIndex to the end. For a move it runs from the lower to the higher of the two positions, because mirrors outside that span have not shifted. For a replacement it is just the new items' own places. In the insertion example the stretch is positions 1 to 3, which gives 1, 2, 3, 4. In the move example it is positions 0 to 2, which gives 1, 2, 3, with D keeping its 4.

The smaller alternative is to let the addition branch also post the deferred callback. That would cure the duplicate in the end, but it would spread the delay to a case that at least numbers its own items at once today. Another is to renumber the whole list on every change. That is correct and short, but it would assign Index on mirrors that have not moved, and if the setter raises a property notification, as it probably does for binding, that is needless noise on each append.

I have to ask whether the deferral protects against something. Assigning Index inside the change notification is already normal here, since both the addition and the removal branches do it. The assignment alters a mirror, not the collection, so it should not run into the guard ObservableCollection keeps against re-entrant changes. The remaining risk is a view that sorts live on Index. I take that to be unlikely, but the options page should be tried by hand with a few moves in each direction.

The boundaries need care. Removing the last of four mirrors reports an old position of 3 while the count is now 3, so the stretch is 3 to 2 and the loop does nothing, which is right. The present removal branch also tests for a negative old position. This handler serves an ObservableCollection, which always reports where the item was, so that test guards against something that cannot arise and I let it go. Reset still falls to the default branch: an ObservableCollection raises it when it is cleared, and then there is nothing left to number.

Once the numbering no longer waits, OnMirrorOrderChanged has no purpose and the helper takes its place. The handler is, as far as I can tell, the only thing that needs System.Windows.Threading, so that import goes too. System remains in use, now for Math.Min and Math.Max. The description at the top of the file should say that the numbering is immediate, and Mirrors deserves a summary stating the guarantee, since that property is where outside code meets it.

For callers the signatures stay as they are. What they can notice is timing and completeness: Index is final when Move, Insert or an indexer assignment returns, and mirrors behind an insertion get new numbers. Appending gives the same number as before, because the stretch then covers only the new item. Code that waited for the dispatcher before reading Index would still read the right value, so I expect nothing to break there.

A test should pin the indexes directly after each call, without pumping a dispatcher. It should insert at the front and in the middle of a list, move a mirror up and down by more than one place, replace one through the indexer, and remove the first and the last. Each case should compare every mirror's Index with its position plus one, not just that of the mirror touched, because the insertion fault shows only on the neighbours. A move onto the same position is worth a line as well, since its stretch is a single mirror.

@@ -4,14 +4,15 @@
  * an observable collection of wrappers. Edits stay in the wrapper until AcceptChanges copies the
  * decrypted password and each accepted mirror back into the section, while RejectChanges rebuilds
  * the mirror list from the section. A collection-change handler keeps each mirror's Index
- * one-based and in step with its position.
+ * one-based and in step with its position. It renumbers synchronously, covering exactly the
+ * positions that an insertion, removal, move or replacement has affected, so the numbering never
+ * depends on a running dispatcher.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Text;
-using System.Windows.Threading;
 using Fb2Library.Config;
 
 public sealed class OnlineLibraryConfigWrapper : ConfigSectionWrapper
@@ -45,35 +46,36 @@
 
 	private void OnMirrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		uint index;
+		// Each case renumbers only the stretch of the list whose positions changed occupant, and
+		// does so before the notification ends, so the call that changed the list returns with
+		// every Index already correct.
 		switch (e.Action) {
 			case NotifyCollectionChangedAction.Add:
-				// Numbering is one-based: the pre-increment gives the first new item
-				// NewStartingIndex + 1, e.g. an item added at position 2 gets Index 3.
-				index = (uint)e.NewStartingIndex;
-				foreach (DownloadMirrorElementWrapper mirror in e.NewItems) {
-					mirror.Index = (int?)++index;
-				}
+				// An insertion pushes every later mirror down, so the numbering runs on to the
+				// end of the list, e.g. inserting at position 1 of three gives 1, 2, 3, 4. An
+				// append touches the new mirror alone.
+				RenumberMirrors(e.NewStartingIndex, mirrors.Count - 1);
 				break;
 			case NotifyCollectionChangedAction.Remove:
 				// After a removal every mirror from the removed position onward is renumbered,
 				// e.g. removing position 1 of four leaves indexes 1, 2, 3.
-				if (e.OldStartingIndex >= 0) {
-					index = (uint)e.OldStartingIndex;
-					for (int i = e.OldStartingIndex; i < mirrors.Count; i++) {
-						mirrors[i].Index = (int?)++index;
-					}
-				}
+				RenumberMirrors(e.OldStartingIndex, mirrors.Count - 1);
 				break;
 			case NotifyCollectionChangedAction.Move:
+				// Only the mirrors between the old and the new position shift, whichever way the
+				// move went, e.g. moving position 0 to 2 renumbers positions 0, 1 and 2.
+				RenumberMirrors(
+					Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+					Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1);
+				break;
 			case NotifyCollectionChangedAction.Replace:
-				// Move and Replace renumber the whole list later, at DataBind priority on the
-				// current thread's dispatcher, rather than inside the change notification.
-				Dispatcher.CurrentDispatcher.BeginInvoke(
-					DispatcherPriority.DataBind,
-					new Action(OnMirrorOrderChanged));
+				// A replacement takes over the place of the old mirror and shifts no other.
+				RenumberMirrors(
+					e.NewStartingIndex,
+					e.NewStartingIndex + e.NewItems.Count - 1);
 				break;
 			default:
+				// Reset comes from clearing the list, which leaves nothing to number.
 				break;
 		}
 	}
@@ -111,6 +113,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The editable mirror list. It may be added to, inserted into, reordered or have mirrors
+	/// replaced and removed directly; as soon as such a call returns, the Index of every mirror
+	/// in the list is its position plus one.
+	/// </summary>
 	public ObservableCollection<DownloadMirrorElementWrapper> Mirrors { get { return mirrors; } }
 
 	public override void AcceptChanges()
@@ -138,11 +145,15 @@
 		}
 	}
 
-	private void OnMirrorOrderChanged()
+	/// <summary>
+	/// Sets Index to position plus one for the mirrors at positions first to last, both
+	/// inclusive. A range whose last position is below its first is empty and changes nothing,
+	/// which is what removing the final mirror produces.
+	/// </summary>
+	private void RenumberMirrors(int first, int last)
 	{
-		for (var i = 0; i < mirrors.Count; i++) {
-			var mirror = mirrors[i];
-			mirror.Index = (int?)(i + 1);
+		for (int i = first; i <= last; i++) {
+			mirrors[i].Index = (int?)(i + 1);
 		}
 	}
 }
